The header names only the current screen. After a few levels of drilling down, a title such as "Columns" does not say which table or database it belongs to, and the user has to go back to find out.

Let a screen opt in to a header that also names the screens it was opened from, outermost first. Screens and file browsers opened from it should follow that choice unless they make their own. Blank and repeated titles should be left out. The text must have an adjustable length limit that sacrifices the farthest screens first and shows that something was omitted. Screens that do not opt in keep today's header.

SetTitle today asks the controller for its title, falls back to Screen.Title when that is blank, and hands that single string to MainActivity.SetHeader. Nothing about the route to the screen enters the header. For a drill-down app this loses context exactly where it is needed: a screen titled "Columns" looks the same under every table.

The information already exists. The class comment says navigation chains a Parent record built by createParent, and each record carries a ParentParent link, a Screen and a DataController. The header can therefore be derived from that chain without a second record of where the user has been. I considered collecting title strings as each child is opened, but that copies what the chain holds and freezes titles at the moment of navigation. Walking the chain whenever the title is set gives the parents' current titles and needs no upkeep.

The feature has to be opt-in, because a longer header is not welcome on every screen and existing ones must look as they do now. A plain bool is not quite enough, though. If the choice is to spread to children, a child needs a way to say no, and with a bool "not set" and "no" are the same value. So I make ShowTitlePath a nullable bool: null means follow the opening screen, true starts a path, and false keeps the plain title. It starts as null, and only an explicit true changes the header.

Length is the other half. A header bar is narrow, and if it clips text it probably clips the end, which is where the current screen's own title sits. A fixed number of levels would not control this, since three short titles may fit while two long ones do not. I limit characters instead, through MaxTitleLength, with 60 as the starting value. The path grows outward from the current title, so the farthest screens are the ones that go.

When a parent title would take the text past the limit, the walk stops and "... > " goes in front. I do not count that mark against the limit, so the final text can run six characters over it. Counting it would mean looking ahead to know whether the mark is needed before accepting each title, which is more machinery than a display limit deserves. The property comment says so plainly. The current title itself is never shortened, even if it alone exceeds the limit.

Take a chain of "Databases", "Sales", "Orders" with "Columns" as the current screen. Under the present lines the header is "Columns". With the option on and the limit at 60, the walk produces "Orders > Columns" at 16 characters, then "Sales > Orders > Columns" at 24, then "Databases > Sales > Orders > Columns" at 36, and that last text is the header.

With MaxTitleLength at 20 the first step still fits at 16. Adding "Sales" needs 5 plus 3 plus 16, which is 24 and over the limit, so the header becomes "... > Orders > Columns". At a limit of exactly 24, "Sales" is kept, because the comparison is a strict greater-than, and "Databases" is what gets dropped.

Two kinds of parent add noise and are skipped. One has no usable title: neither its controller nor its screen gives any text. The other has the same title as the screen directly below it in the path, which would read "Orders > Orders". Comparing only with the nearest accepted title is deliberate, because the same name at two separated levels can be meaningful. If the current title is itself blank I return it untouched, since a path that ends in a dangling separator is worse than what is shown now.

For the current screen I keep the existing expression as it stands, including the direct read of Screen.Title. A missing Screen there fails today, and this work has no reason to turn that into a silent empty header. For parents the situation differs: a record with no Screen should cost only its own entry, so the parent lookup tolerates a null Screen and the walk moves on.

The choice has to travel at the point where a child is opened. ShowNextScreen and both file browser helpers each call MainActivity.PushFragment with the child, this and false. I route all three through one small method that first passes on ShowTitlePath and MaxTitleLength when the child has left the choice open, then makes the same call. The limit travels only along with the choice, so a child that has decided for itself also keeps its own limit. If the opening screen has no choice either, nothing is copied.

Putting the inheritance into New is tempting, since it already sets Screen and Parent on the child. But New is static and receives only the screen name and the Parent record, so it does not know the opening fragment's settings. Storing them on Parent would widen a type that lives elsewhere just to carry display options. The instance method that does the push has both fragments in hand.

Some callers go their own way. GridFragment calls New for SCREEN_QUERY_STUDIO itself, and if it then pushes the result directly, that screen will not pick up the choice. It can still set the option itself, and the path will be right because it comes from Parent. TFSSourceFragment overrides SetTitle, so its header stays as it is unless it calls the base. For those cases I make both the push method and the header text method protected, so that subclasses can adopt them without repeating the logic.

One consequence to keep in mind is that, with the option on, setting the title also calls GetTitle on the parents' controllers. Those controllers are probably safe to ask while their screens are covered, as a title should depend on data and not on views, but that still has to be checked for any screen that opts in. With the option off, the method returns before touching Parent, so other screens make no extra calls.

A test should pin down the default first: with ShowTitlePath null or false, the header equals the plain title even when parents exist. Then come the full path at 60, the shortened one at 20, the boundary at 24, a blank parent, a repeated title and a parent without a Screen. For inheritance, it should check that a child left at null takes both values, that a child set to false stays plain, and that a browser opened with a custom title ends its path with that title.

@@ -4,8 +4,10 @@
  * either InitState on the first creation or RestoreState on later ones, and finally set the title
  * and theme. PoppedBack picks which of the two state paths runs, and it is set at the end of a
  * successful creation. ShowNextScreen and the file browser helpers chain a Parent record built by
- * createParent and push fragments made by New. Bridge request callbacks show and hide a progress
- * dialog on the hosting activity.
+ * createParent and push fragments made by New. The header shows the screen's own title, or, when
+ * ShowTitlePath is on, also the titles of the screens found along that Parent chain; pushed
+ * children follow the choice of the screen that opens them. Bridge request callbacks show and hide
+ * a progress dialog on the hosting activity.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,25 @@
         public BaseDataController DataController{get;set;}
         public MP_Button LastClickedButton{get;set;}
         public bool DataRefresh{get; set;}
+
+        /// <summary>
+        /// True puts the titles of the parent screens in front of this screen's title, and false
+        /// keeps the plain title. Null also shows the plain title, but lets PushChild copy the
+        /// choice of the screen that opens this one. A new value shows the next time the title is
+        /// set.
+        /// </summary>
+        public bool? ShowTitlePath {get; set;}
+
+        /// <summary>
+        /// The most characters a header with parent titles may take. Parent titles that do not fit
+        /// are replaced by a mark, which is not counted itself. The screen's own title is never
+        /// shortened. PushChild copies this value together with ShowTitlePath.
+        /// </summary>
+        public int MaxTitleLength {get; set;}
+
+        private const int DefaultMaxTitleLength = 60;
+        private const string TitleSeparator = " > ";
+        private const string OmittedTitlesMark = "...";
         private HorizontalScrollView toolbarScrollView;
 
         protected BaseFragment()
@@ -53,6 +74,8 @@
             SelectedRow = -1;
             LastClickedButton = MP_Button.MP_NoneButton;
             ShowNavBar = true;
+            // ShowTitlePath stays null here, so a screen follows its opener unless it decides itself.
+            MaxTitleLength = DefaultMaxTitleLength;
             SoftInputMode = SoftInput.AdjustResize;
             ID = System.Guid.NewGuid().ToString();
         }
@@ -117,12 +140,61 @@
 
         /// <summary>
         /// Prefers the controller's title and falls back to Screen.Title when there is no
-        /// controller or its title is blank, so Screen must be set in that case.
+        /// controller or its title is blank, so Screen must be set in that case. Parent titles are
+        /// added in front when ShowTitlePath is on.
         /// </summary>
         public virtual void SetTitle()
         {
             var title = DataController?.GetTitle();
-            MainActivity.SetHeader(string.IsNullOrWhiteSpace(title) ? Screen.Title : title);
+            MainActivity.SetHeader(GetHeaderText(string.IsNullOrWhiteSpace(title) ? Screen.Title : title));
+        }
+
+        /// <summary>
+        /// Returns the title unchanged unless ShowTitlePath is on. Otherwise walks the Parent chain
+        /// from the nearest screen outwards and puts each title in front.
+        /// Example: "Columns" opened from "Orders", itself opened from "Sales", gives
+        /// "Sales > Orders > Columns", or "... > Orders > Columns" when MaxTitleLength is 20.
+        /// Subclasses that override SetTitle can call this with their own title.
+        /// </summary>
+        protected string GetHeaderText(string title)
+        {
+            if(ShowTitlePath != true || string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            var path = title;
+            var nearestTitle = title;
+            var link = Parent;
+            while(link != null)
+            {
+                var parentTitle = GetParentTitle(link);
+                // A screen without a title, or with the same title as the one below it, tells the
+                // user nothing new.
+                if(!string.IsNullOrWhiteSpace(parentTitle) && parentTitle != nearestTitle)
+                {
+                    if(parentTitle.Length + TitleSeparator.Length + path.Length > MaxTitleLength)
+                    {
+                        // Stops at the first title that does not fit, so the path never skips a
+                        // screen in the middle.
+                        return OmittedTitlesMark + TitleSeparator + path;
+                    }
+                    path = parentTitle + TitleSeparator + path;
+                    nearestTitle = parentTitle;
+                }
+                link = link.ParentParent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Same preference as SetTitle, but a parent without a Screen gives null and is then left
+        /// out of the path.
+        /// </summary>
+        private static string GetParentTitle(Parent link)
+        {
+            var title = link.DataController?.GetTitle();
+            return string.IsNullOrWhiteSpace(title) ? link.Screen?.Title : title;
         }
 
         /// <summary>
@@ -258,7 +330,7 @@
                 
                 if(!callSelf)
                 {
-                    MainActivity.PushFragment(BaseFragment.New(action, parent), this, false);
+                    PushChild(BaseFragment.New(action, parent));
                 }
             }
             if(!screenData.ContentIsMenu)
@@ -366,7 +438,7 @@
                 fileBrowser.Screen.Title = title;
             }
 
-            MainActivity.PushFragment(fileBrowser, this, false);
+            PushChild(fileBrowser);
         }
 
         /// <summary>
@@ -390,7 +462,22 @@
                 fileBrowser.Screen.Title = title;
             }
 
-            MainActivity.PushFragment(fileBrowser, this, false);
+            PushChild(fileBrowser);
+        }
+
+        /// <summary>
+        /// Opens a screen from this one. A child that has not decided on ShowTitlePath takes over
+        /// this screen's choice and its length limit; a child that has decided keeps both of its
+        /// own values.
+        /// </summary>
+        protected void PushChild(BaseFragment child)
+        {
+            if(!child.ShowTitlePath.HasValue && ShowTitlePath.HasValue)
+            {
+                child.ShowTitlePath = ShowTitlePath;
+                child.MaxTitleLength = MaxTitleLength;
+            }
+            MainActivity.PushFragment(child, this, false);
         }
 
         public virtual void ApplyBackground()
